The print and print preview commands on the sales order toolbar do nothing. The user picks one and gets no page, no dialog and no message, so an order cannot be put on paper from its own edit view.

Both commands should work on the order as it stands in the view, showing captions with their values. Deleted rows, hidden columns, binary data and empty values should be left out. Long orders must run over several pages without losing text. If there is nothing to print, tell the user. The view should receive no completion callback for these commands.

PrintView and Print are both methods with empty bodies. Whoever calls them gets control back at once, with no dialog, no exception and no result. For a user this is worse than a missing button, because the command looks as if it were accepted. The need is therefore a feature and not a repair: nothing here decides what an order looks like on paper, and nothing hands it to a printer.

The first question is where the content comes from. The control already holds _View, the edit view it serves, and that view exposes ObjectDataSet. I take the data from there and leave the manager out of it. I know no print call on the manager, and inventing one would only move the problem to another class. Reading the view's data set also means the paper shows the order being worked on, including values that are not saved yet, which is what somebody who prints from an edit screen expects.

The second question is layout. I do not know the tables and columns of the order from here, so a form with fixed positions would rest on guesses. A grid with one paper column per data column is the other obvious idea, but an order header can easily have more columns than fit across a sheet. I choose running text instead: each row becomes one block of caption and value pairs, wrapped at the page margins. It is plain, but it works for any number of columns and needs no names from the schema.

GetPrintText builds that block for one row. It uses the column's Caption, which falls back to the column name when no caption is set. It leaves out columns whose ColumnMapping is MappingType.Hidden, since that is the data set's own mark for something not meant to be shown. Byte arrays are left out as well, because their text form would only be a type name. A DBNull converts to an empty string, and an empty value drops its caption too, so unused fields take no space.

Deleted rows need care. The DELETEROW command goes to the view's Remove, and a row removed that way probably stays in the table with the state Deleted until the order is saved. Reading a value from such a row throws. GetPrintText checks RowState first and returns an empty string, and LoadPrintBlocks skips empty texts. The line the user has just taken off the order is then neither printed nor the cause of an exception.

Take a table with the columns 单号, 备注 and 数量, and a row holding "A001", DBNull and 5. With the present lines, Print does nothing with it, and the same goes for PrintView. With the new lines the row yields the block "单号: A001    数量: 5", and 备注 does not appear. If the same row is marked Deleted, it yields an empty string and no block. If it was the only row, the user sees the message that the order has no printable data, and no dialog opens.

That message is deliberate. Opening a preview of a blank page, or sending a blank sheet to the printer, would again leave the user guessing. A view without a data set takes the same route, since from the user's side there is equally nothing to print. LoadPrintBlocks returns false in both cases and the two commands stop there.

Paging is the part most likely to go wrong. The handler measures the remaining text of a block against the space left on the page and learns how many characters fit. The LineLimit flag restricts this to whole lines, so no line is cut through the middle at the lower margin. If everything fits, it moves on to the next block, with half a line of space between blocks. If only a part fits, it draws that part, remembers the character position in _PrintOffset and asks for another page.

For example, suppose a block has 3000 characters and 2600 of them fit in the space left. The handler draws the first 2600, sets _PrintOffset to 2600 and sets HasMorePages. The next page starts with the remaining 400 characters of the same block, because _PrintIndex has not moved. Only after those are drawn does the index go up and the offset return to 0. No text is lost, though a break may fall inside a value.

There are two traps around the space left. A layout height of zero means unlimited to MeasureString, so I only measure when at least one line's height remains; otherwise the count of fitted characters stays 0. A count of 0 in the middle of a page leads to a new page. A count of 0 at the very top cannot be cured by another page, and asking for one would never end. In that case the handler treats the block as done and goes on, which only matters for paper or margins too small for a single line.

The position also has to be reset at the right moment. The preview dialog has a print button of its own, which runs the same document a second time. If I set _PrintIndex and _PrintOffset only when the command starts, that second run would begin after the last block and come out blank. So the reset hangs on BeginPrint, which is raised for every run of the document. The blocks are built once per command, so the sheet matches the preview it was printed from.

Print shows the printer dialog before it sends anything, and cancelling simply ends the command. I set UseEXDialog because the older form of that dialog is known not to appear on some 64-bit systems, which would look exactly like today's silence. The document and both dialogs sit in using statements, so they are released even when printing throws, for instance because of an invalid printer. I let such an exception travel on and do not swallow it here.

I do not call ExecuteToolStripCommandComplete for these commands. The view has never been sent their names through that callback, and how it would react still has to be checked. The comment above the switch says this about OPEN already, so I extend it to PRINTVIEW and PRINT, and the file header gets a sentence on where the printed data comes from. Nothing public is added, so XS_SalesOrderView, which builds the control with itself as the view, and the list and copy dialogs, which use only the static methods, go on compiling as they are.

A test should pin down the text first: hidden columns, byte arrays, DBNull and deleted rows leave no trace, and captions are used. For paging, running the document with a PreviewPrintController and one block longer than a page should give more than one page and then end, and a second run of the same document should give the same number of pages. It is also worth checking with a real order which tables the data set carries, because any lookup table in it would be printed too.

@@ -4,11 +4,15 @@
  * delete, save and copy, it passes the manager's boolean result back through
  * ExecuteToolStripCommandComplete. Both constructors create the manager, which is kept for the
  * control's lifetime; the view can be supplied later through View. Static LoadData and DeleteBill
- * call static members of the manager class and need no view.
+ * call static members of the manager class and need no view. Print and print preview lay out the
+ * rows of the view's data set on pages and do not go through the manager.
  */
 using System;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using MELVIMEX.UI.Win.Common;
 using MELVIMEX.XS.Logic;
 using MELVIMEX.SolveZa;
@@ -21,6 +25,11 @@
         private XS_SalesOrderManager _XS_SalesOrderManager;
         //：对用编辑录入界面
         private IViewEdit _View;
+        //打印内容，每个元素对应一行数据
+        private List<string> _PrintBlocks;
+        //下一个要打印的元素，以及该元素中已打印的字符数
+        private int _PrintIndex;
+        private int _PrintOffset;
 
         /// <summary>
         /// 获取单据逻辑管理
@@ -90,7 +99,8 @@
         {
             // Names are matched exactly and case-sensitively, and an unknown name falls to default
             // and does nothing. OPEN reloads through LoadData without a completion callback, and
-            // DELETEROW goes straight to the view's Remove without touching the manager.
+            // DELETEROW goes straight to the view's Remove without touching the manager. PRINTVIEW
+            // and PRINT work on the view's data set and have no completion callback either.
             switch (commandName)
             {
                 case "NEW":
@@ -169,14 +179,38 @@
         /// 打印
         /// </summary>
         private void PrintView()
-        {                    	
+        {
+            if (!LoadPrintBlocks())
+            {
+                return;
+            }
+            using (PrintDocument document = CreatePrintDocument())
+            using (PrintPreviewDialog dialog = new PrintPreviewDialog())
+            {
+                dialog.Document = document;
+                dialog.ShowDialog();
+            }
         }
 
         /// <summary>
         /// 打印
         /// </summary>
         private void Print()
-        {            
+        {
+            if (!LoadPrintBlocks())
+            {
+                return;
+            }
+            using (PrintDocument document = CreatePrintDocument())
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                dialog.Document = document;
+                dialog.UseEXDialog = true;
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    document.Print();
+                }
+            }
         }
 
         /// <summary>
@@ -185,6 +219,110 @@
         private void Refresh()
         {
            
+        }
+        #endregion
+
+        #region --打印--
+        /// <summary>
+        /// 取当前单据的打印内容，没有可打印的数据时提示并返回false
+        /// </summary>
+        private bool LoadPrintBlocks()
+        {
+            _PrintBlocks = new List<string>();
+            DataSet dsBill = _View.ObjectDataSet;
+            if (dsBill != null)
+            {
+                foreach (DataTable table in dsBill.Tables)
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        string text = GetPrintText(row);
+                        if (text.Length > 0)
+                        {
+                            _PrintBlocks.Add(text);
+                        }
+                    }
+                }
+            }
+            if (_PrintBlocks.Count == 0)
+            {
+                MessageBox.Show("当前单据没有可打印的数据!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把一行数据转换为打印文本
+        /// </summary>
+        private static string GetPrintText(DataRow row)
+        {
+            // The values of a deleted row cannot be read, and the row no longer belongs to the bill.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return string.Empty;
+            }
+            List<string> items = new List<string>();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column.ColumnMapping == MappingType.Hidden || row[column] is byte[])
+                {
+                    continue;
+                }
+                string value = Convert.ToString(row[column]).Trim();
+                if (value.Length > 0)
+                {
+                    items.Add(column.Caption + ": " + value);
+                }
+            }
+            return string.Join("    ", items.ToArray());
+        }
+
+        private PrintDocument CreatePrintDocument()
+        {
+            PrintDocument document = new PrintDocument();
+            // Reset on every run, because the preview dialog can print the same document again.
+            document.BeginPrint += delegate { _PrintIndex = 0; _PrintOffset = 0; };
+            document.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
+            return document;
+        }
+
+        private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            using (Font font = new Font("宋体", 10F))
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                float lineHeight = font.GetHeight(e.Graphics);
+                RectangleF area = e.MarginBounds;
+                while (_PrintIndex < _PrintBlocks.Count)
+                {
+                    string text = _PrintBlocks[_PrintIndex].Substring(_PrintOffset);
+                    int fitted = 0;
+                    int lines;
+                    SizeF size = SizeF.Empty;
+                    // A height of zero would mean unlimited, so measure only if a line has room.
+                    if (area.Height >= lineHeight)
+                    {
+                        size = e.Graphics.MeasureString(text, font, area.Size, format, out fitted, out lines);
+                    }
+                    if (fitted == 0 && area.Top <= e.MarginBounds.Top)
+                    {
+                        // Not even one line fits on an empty page; another page would not help.
+                        fitted = text.Length;
+                    }
+                    e.Graphics.DrawString(text.Substring(0, fitted), font, Brushes.Black, area, format);
+                    if (fitted < text.Length)
+                    {
+                        _PrintOffset += fitted;
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    _PrintIndex++;
+                    _PrintOffset = 0;
+                    float used = size.Height + lineHeight / 2;
+                    area = new RectangleF(area.Left, area.Top + used, area.Width, area.Height - used);
+                }
+            }
         }
         #endregion
 
